Writing several stored fields at once is awkward. Every call that stores a value opens its own transaction, so a caller that updates two or three related fields produces several undo entries. If the entity is missing, attaching it adds yet another entry. A bad field name part way through leaves the earlier fields already written. We want one call that writes a set of field values together. It should check all names against the schema first and touch nothing if any is unknown. Valid writes should land as one undo step named by the caller, all or nothing.

Today the only way to store data through this manager is setFieldData, which handles exactly one field. It picks the storage element (owner family in a family document, project information otherwise) and fetches the entity for the cached schema. If that entity is not valid, it attaches an all-empty one in a transaction named "Set Extensible Storage". Then it opens a second transaction, named by the caller, to set the one field and call SetEntity. Each transaction falls back to a SubTransaction when the Transaction throws. The outer catch turns any remaining exception into false.

That works for a single value, but it does not compose. A caller holding several related values has to call setFieldData once per field, and each call commits independently. On a document whose entity has not been attached yet, writing A and B this way produces up to three committed transactions: the attach, the write of A under the caller's name, and the write of B under the caller's name again. Undo then has to be pressed several times to back out what the user sees as one action. Worse, the values are not written atomically.

The atomicity gap is easiest to see with a wrong name. Suppose the schema has fields A and B and a caller writes A = "1" and then C = "x". The first call succeeds and commits. In the second call, _schema.GetField("C") returns null. The entity.Set call with a null field then probably throws, both the Transaction and the SubTransaction attempt fail, and the outer catch returns false. The document is left with A changed and nothing telling the caller to undo it. If the entity was missing, the attach transaction has also already committed before the failing write.

What I want is a bulk counterpart, setFieldsData, taking a dictionary of field name to value and a transaction name, and returning bool like setFieldData. It resolves every name to a Field before anything touches the document, and returns false immediately if any name is not in the schema. That way a typo costs nothing: no attach and no partial write. Only once all names resolve does it open a single Transaction named TransactionName. Inside it, it attaches the entity if needed, sets every value, and calls SetEntity once.

Putting the attach inside the same transaction as the writes is deliberate. setFieldData attaches in a separate transaction from its write. For a bulk write the point is one undo entry, and attachEntity only requires that some transaction or subtransaction is open. So a private writeFields helper does the entity fetch, the conditional attachEntity call, the refetch, the loop of Set calls and the final SetEntity, all under whatever transaction the caller of the helper opened. The public method calls this helper once inside the Transaction and, in the fallback path, once inside a SubTransaction. That mirrors the file's existing pattern, so behaviour inside an already open outer transaction stays the same as setFieldData's.

All-or-nothing follows from Revit's transaction model. If writeFields throws part way, the using block disposes a started but uncommitted Transaction, which rolls it back. The catch then tries a SubTransaction. When no outer transaction is open, its Start throws and the outer catch returns false, leaving the document as it was. When an outer transaction is open, the subtransaction either commits everything or is disposed and rolled back in the same way.

I considered implementing the bulk method as a loop over setFieldData, or rewriting setFieldData as a one-entry call to the new method. The loop defeats the purpose, since every iteration commits on its own. The rewrite would quietly change setFieldData, because an unknown name would then return false without attaching an entity first. Callers rely on setFieldData as it is, for example to reset zones by writing an empty string. So I leave its control flow alone and only share the storage element lookup.

That lookup is currently copied verbatim into getFieldData, setFieldData and attachEntity, and the new code needs it again. Rather than adding a fourth copy, I add a private getStorageElement that returns RevitDoc.OwnerFamily for a family document and RevitDoc.ProjectInformation otherwise. The three instance methods then call it. It reads RevitDoc at call time just as the inline blocks did, so reassigning RevitDoc, which callers do when the active document changes, still redirects every method. DoesDocumentHaveFieldData is static and takes its own doc parameter, so it keeps its inline lookup.

The edge cases need explicit choices. A null dictionary returns false, matching how the file treats an unusable request. An empty dictionary returns true without opening any transaction, since there is nothing to write and an empty undo entry would be noise. StartupError returns false first, like setFieldData, because _schema is probably null after a failed setup and GetField would throw. A null value is stored as string.Empty. I am not confident the extensible storage API accepts null strings, and attachEntity already treats empty as the neutral value, so reads return "" either way. Resolved pairs go into a List of KeyValuePair<Field, string> rather than a dictionary keyed on Field, so I do not depend on how Field implements equality.

Concrete values help. Take a project document with no entity yet and schema fields A and B. A call of setFieldsData with { A: "1", B: "2" } and name "Update" opens one transaction "Update". Inside it, attachEntity stores an entity with A and B empty, then A is set to "1", B to "2", SetEntity runs and the commit happens once. Afterwards getFieldData("A") gives "1" and getFieldData("B") gives "2", and one undo restores the document to having no entity at all. With only setFieldData the same outcome takes three commits. The call with { A: "1", C: "x" } now returns false at the resolution step, with no transaction opened, no entity attached and A unchanged.

Nothing existing changes in what it returns. getFieldData still returns "" on startup error and still attaches by default. setFieldData still attaches in its own "Set Extensible Storage" transaction before writing. attachEntity still overwrites the entity with all-empty fields. The header comment gains a sentence describing the bulk write, since it currently says only getFieldData and setFieldData touch fields. The comment above the getFieldData lookup stays next to the helper call it now describes.

Tests should pin down four things. A successful bulk write on a fresh document leaves a valid entity with the given values, and DoesDocumentHaveFieldData becomes true for a field written non-empty. An unknown name returns false and leaves GetEntity invalid on a document that had no entity. A null value reads back as "". On a manager whose StartupError is true, as with the linked-document case the existing tests already build, the method returns false. If the harness can inspect undo history, one entry named after TransactionName would confirm the single-step promise.

@@ -4,7 +4,10 @@
  * schema by GUID. If the schema is not registered, it builds the schema from the field dictionary
  * inside a transaction, and that step also attaches an entity with every field empty. getFieldData
  * and setFieldData reuse the cached schema, attach an entity first if the element has none, then
- * read or write one field. Each modifying step tries a new Transaction and, if that throws, falls
+ * read or write one field. setFieldsData writes several fields at once: it checks every name against
+ * the schema before touching the document, then attaches the entity if needed and stores all values
+ * inside one transaction, so they commit together as a single undo step or not at all.
+ * Each modifying step tries a new Transaction and, if that throws, falls
  * back to a SubTransaction, which Revit permits only inside an already open transaction.
  * StartupError makes reads return an empty string and writes return false.
  */
@@ -134,16 +137,8 @@
             {
                 return "";
             }
-            Element storageElement = null;
             //The entity is placed on the owner family or on the project information element.
-            if (RevitDoc.IsFamilyDocument)
-            {
-                storageElement = RevitDoc.OwnerFamily;
-            }
-            else
-            {
-                storageElement = RevitDoc.ProjectInformation;
-            }
+            Element storageElement = getStorageElement();
             // GetEntity returns an entity whose IsValid is false when the element holds nothing
             // for this schema.
             Entity entity = storageElement.GetEntity(_schema);
@@ -196,15 +191,7 @@
             }
             try
             {
-                Element storageElement = null;
-                if (RevitDoc.IsFamilyDocument)
-                {
-                    storageElement = RevitDoc.OwnerFamily;
-                }
-                else
-                {
-                    storageElement = RevitDoc.ProjectInformation;
-                }
+                Element storageElement = getStorageElement();
                 Entity entity = storageElement.GetEntity(_schema);
 
 
@@ -272,6 +259,66 @@
         }
 
         /// <summary>
+        /// Writes several fields in one step. Every key must name a field of the schema; if any does
+        /// not, false is returned before the document is touched. A missing entity is attached and
+        /// all values are stored inside a single Transaction named TransactionName, so the change
+        /// forms one undo entry and a failure part way rolls everything back. When no transaction
+        /// can start, a SubTransaction of the caller's open transaction is used, as in setFieldData.
+        /// A null value is stored as an empty string; an empty dictionary writes nothing and
+        /// returns true.
+        /// </summary>
+        public bool setFieldsData(Dictionary<string, string> fieldValues, string TransactionName)
+        {
+            if (StartupError || fieldValues == null)
+            {
+                return false;
+            }
+            if (fieldValues.Count == 0)
+            {
+                return true;
+            }
+            // Resolve every name first so that an unknown field leaves the document untouched.
+            List<KeyValuePair<Field, string>> resolved = new List<KeyValuePair<Field, string>>();
+            foreach (KeyValuePair<string, string> pair in fieldValues)
+            {
+                Field fld = _schema.GetField(pair.Key);
+                if (fld == null)
+                {
+                    return false;
+                }
+                resolved.Add(new KeyValuePair<Field, string>(fld, pair.Value ?? string.Empty));
+            }
+            try
+            {
+                Element storageElement = getStorageElement();
+                try
+                {
+                    using (Transaction trans = new Transaction(RevitDoc, TransactionName))
+                    {
+                        trans.Start();
+                        writeFields(storageElement, resolved);
+                        trans.Commit();
+                    }
+                }
+                catch
+                {
+                    using (SubTransaction subtrans = new SubTransaction(RevitDoc))
+                    {
+                        subtrans.Start();
+                        writeFields(storageElement, resolved);
+                        subtrans.Commit();
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A static check that never registers a schema or attaches an entity. It is true only when
         /// the schema is registered, the storage element has a valid entity, and the named field is
         /// non-empty. Example: a freshly attached entity, with all fields empty, yields false.
@@ -341,6 +388,39 @@
         }
 
 
+        /// <summary>
+        /// The element that carries the entity: the owner family in a family document, otherwise
+        /// the project information element of RevitDoc.
+        /// </summary>
+        private Element getStorageElement()
+        {
+            if (RevitDoc.IsFamilyDocument)
+            {
+                return RevitDoc.OwnerFamily;
+            }
+            return RevitDoc.ProjectInformation;
+        }
+
+        /// <summary>
+        /// Stores all resolved values on the storage element; a transaction or subtransaction must
+        /// be open. A missing entity is attached first in that same open transaction, so attaching
+        /// and writing commit together.
+        /// </summary>
+        private void writeFields(Element storageElement, List<KeyValuePair<Field, string>> values)
+        {
+            Entity entity = storageElement.GetEntity(_schema);
+            if (!entity.IsValid())
+            {
+                attachEntity();
+                entity = storageElement.GetEntity(_schema);
+            }
+            foreach (KeyValuePair<Field, string> pair in values)
+            {
+                entity.Set<string>(pair.Key, pair.Value);
+            }
+            storageElement.SetEntity(entity);
+        }
+
         //Creates new entity;  Typically done when initializing an extensible storage element
         private void attachEntity()
         {
@@ -357,15 +437,7 @@
                 entity.Set<string>(fld,string.Empty);
             }
             // Attach the schema (empty) entity to the owner family or the project information element
-            Element storageElement = null;
-            if (RevitDoc.IsFamilyDocument)
-            {
-                storageElement = RevitDoc.OwnerFamily;
-            }
-            else
-            {
-                storageElement = RevitDoc.ProjectInformation;
-            }
+            Element storageElement = getStorageElement();
             // Replaces any entity of this schema already on the element, resetting stored values
             // to empty; a transaction must be open.
             storageElement.SetEntity(entity);
